A lookup today returns every record that matches at least one of the supplied expressions. There is no way to say that a condition must hold whichever alternative matched, for example "either of these kinds, but never record 7". A caller has to copy that condition into every expression string, and missing one copy silently lets unwanted records through.

Let callers of GetResultExpression optionally supply conditions that every returned record must satisfy, applied inside the database query. Existing calls must keep building exactly the same filter. An empty set of alternatives should stay an error even when such conditions are supplied.

GetResultExpression takes a list of expression strings and turns them into a single lambda text. It starts with "x => ", wraps each string in parentheses, and puts "||" before the second and later ones. The finished text goes to Where as sExpression. So the only relation a caller can express between list items is "or". Anything that has to hold across all of them has no place of its own.

The workaround is to write the shared condition into each string. With the alternatives "x.Kind == 1" and "x.Kind == 2" and a wish to leave out record 7, the caller has to pass "x.Kind == 1 && x.Id != 7" and "x.Kind == 2 && x.Id != 7". That does work, because each item has its own parentheses. It is fragile, though: when one string lacks the copy, the query is still valid and simply returns too much. Nothing in the result tells the caller which string was incomplete.

Filtering the returned list afterwards is the other obvious route, and I don't like it. The query ends in ToList, so by then the unwanted rows and their Base records have already been fetched. InfoInterface is also the type the caller gets back, so a condition on a field that belongs to one entity type would probably need a cast first. The condition belongs in the same text the database query is built from, where it can use the same syntax as the alternatives.

I therefore want a second form of GetResultExpression that takes a further list, the required conditions, all of which must hold. The overlap and phone checks both call the method with three arguments, an expression list, a table and a context, so that form has to stay. I keep it as its own method that forwards an empty list, instead of giving one method an optional parameter. The portal project registers this class too, and a separate overload leaves the existing signature intact for anything already compiled against it.

The new list goes last in the parameter order. Placing it next to expressionList would read naturally, but then two arguments of the same type sit side by side, and swapping them compiles without complaint while turning "any of" into "all of". With the table and the context between them, the mistake is harder to make, and the first three arguments line up with the form people already know.

Precedence is the part that needs care. "&&" binds tighter than "||", so simply adding the required conditions to the present text would be wrong. For the alternatives "x.Kind == 1" and "x.Kind == 2" with "x.Id != 7" required, the naive text is "x => (x.Kind == 1)||(x.Kind == 2)&&(x.Id != 7)". A record with Kind 1 and Id 7 satisfies the first term alone and comes back, which is exactly what the caller asked to avoid. The alternatives need an extra pair of parentheses around the whole group.

With the group in place the same input gives "x => ((x.Kind == 1)||(x.Kind == 2))&&(x.Id != 7)". Now the record with Kind 1 and Id 7 fails on the right-hand side, while Kind 1 with Id 8 passes. Two required conditions, say "x.Id != 7" and "x.Id != 9", continue the chain as "&&(x.Id != 7)&&(x.Id != 9)". Each required condition also gets its own parentheses, so one that contains an "||" inside stays a single unit.

When no required condition is supplied I leave out the extra group, even though it would be harmless to the logic. The text for "x.Id == 1" and "x.Kind == 2" then remains "x => (x.Id == 1)||(x.Kind == 2)", character for character what is built now, and that is the simplest argument that existing calls see no difference. It also keeps the example in the comment above the building code true.

Both lists need the same treatment: parentheses around each item and a separator only between items. Writing the loop twice would invite the two copies to drift apart, so I move it into a small private helper that receives the separator. The remarks about dangling separators and about grouping move with it, reworded so that they hold for either operator. The helper uses no instance state, so it can be static.

An empty list of alternatives deserves a deliberate decision. Today it leaves the text as "x => " with no body, which the parser should reject. If required conditions then stood in for the missing alternatives, a caller whose list came out empty by accident would suddenly receive every record meeting the shared condition. I would rather keep that an error. The text becomes "x => ()&&(x.Id != 7)", and the empty parentheses should be rejected by the parser in the same way. The parameter description should say so.

The query code itself does not have to change. The InfoAs branch hands sExpression to Where and then includes Base, and the other branches probably use the same string, so the new conditions reach them without further work. The stamping of the table onto each record's Base runs over whatever the query returns and is unaffected. What does need wording is the remark about a field the entity type lacks, since a required condition can now cause that same failure, along with the overview at the top, which mentions only the "or" join.

A test should pin the behaviour through records, as the text is internal. The most telling case is a record that matches the first alternative but violates the required condition, because a missing group would let it through; violating it through the last alternative alone proves nothing. I would add a case with two required conditions where a record meets only one, a required condition containing its own "||", and a comparison showing that the three-argument call and an empty required list return the same records. An empty list of alternatives with a required condition should throw.

@@ -1,10 +1,11 @@
 /*
  * Runs a dynamic LINQ filter over one of the entity sets on the context and returns the matches as
  * InfoInterface records. GetResultExpression first joins the caller's expression strings into one
- * lambda text that ORs them together. It then picks the entity set from table.InfoType and runs
- * the query with Base eager-loaded. Finally it stamps the given table onto every returned record's
- * Base. Each expression string must be valid System.Linq.Dynamic.Core syntax against the chosen
- * entity type.
+ * lambda text that ORs them together. A caller may also pass required conditions, which are ANDed
+ * onto that group so that every returned record satisfies all of them. It then picks the entity
+ * set from table.InfoType and runs the query with Base eager-loaded. Finally it stamps the given
+ * table onto every returned record's Base. Each expression string and each required condition must
+ * be valid System.Linq.Dynamic.Core syntax against the chosen entity type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,34 @@
         /// 汎用リストを返す
         /// </summary>
         public List<InfoInterface> GetResultExpression(List<string> expressionList, Table table, PrisarixEntities context) {
+            // An empty list of required conditions leaves the OR of the expressions as it is.
+            return GetResultExpression(expressionList, table, context, new List<string>());
+        }
+
+        /// <summary>
+        /// 必須条件で絞り込んだ汎用リストを返す
+        /// </summary>
+        /// <param name="expressionList">いずれかを満たせばよい条件（空の場合はエラー）</param>
+        /// <param name="table">検索対象のテーブル</param>
+        /// <param name="context">DBコンテキスト</param>
+        /// <param name="requiredList">すべて満たす必要がある条件（空の場合は絞り込みなし）</param>
+        public List<InfoInterface> GetResultExpression(List<string> expressionList, Table table, PrisarixEntities context, List<string> requiredList) {
             //expressionリスト結合
             var linqExpression = new StringBuilder();
             // The lambda parameter is named x, so each expression must reach fields through x.
             // Example: ["x.Id == 1", "x.Kind == 2"] builds "x => (x.Id == 1)||(x.Kind == 2)".
             linqExpression.Append("x => ");
-            for (int i = 0; i < expressionList.Count; i++) {
-                // The separator goes only before the second and later items, so the text never
-                // starts or ends with a dangling ||.
-                if (i > 0) linqExpression.Append("||");
-                // Wrapping each expression in parentheses keeps its own && or || grouped. Without
-                // them, an && inside one term would bind across the OR joining it to its
-                // neighbours.
-                linqExpression.Append("(" + expressionList[i] + ")");
+            if (requiredList.Count > 0) {
+                // && binds tighter than ||, so the alternatives need parentheses around the whole
+                // group. Without them a required condition would restrict only the last one.
+                // Example: ["x.Kind == 1", "x.Kind == 2"] with ["x.Id != 7"] required builds
+                // "x => ((x.Kind == 1)||(x.Kind == 2))&&(x.Id != 7)".
+                linqExpression.Append("(");
+                AppendJoined(linqExpression, expressionList, "||");
+                linqExpression.Append(")&&");
+                AppendJoined(linqExpression, requiredList, "&&");
+            } else {
+                AppendJoined(linqExpression, expressionList, "||");
             }
 
             //動的LINQでSQL実行（includeでテーブル結合）
@@ -54,8 +70,8 @@
             // falls to the default and throws.
             switch (table.InfoType) {
                 case InfoTypes.A:
-                    // An expression naming a field that this entity type lacks fails when Where
-                    // parses the string, before any SQL is sent.
+                    // An expression or required condition naming a field that this entity type
+                    // lacks fails when Where parses the string, before any SQL is sent.
                     retList = context.InfoAs
                             .Where(sExpression)
                             .Include(x => x.Base).ToList<InfoInterface>();
@@ -199,5 +215,20 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// 条件をそれぞれ括弧で囲み、区切り文字で結合して追加する
+        /// </summary>
+        private static void AppendJoined(StringBuilder linqExpression, List<string> conditions, string separator) {
+            for (int i = 0; i < conditions.Count; i++) {
+                // The separator goes only before the second and later items, so the joined text
+                // never starts or ends with a dangling operator.
+                if (i > 0) linqExpression.Append(separator);
+                // Wrapping each condition in parentheses keeps its own && or || grouped. Without
+                // them, an operator inside one condition could bind across the separator joining
+                // it to its neighbours.
+                linqExpression.Append("(" + conditions[i] + ")");
+            }
+        }
     }
 }
